Switching the raw loader to an editor source path and back loses what the session has set up. The rebuilt download side knows no master manifest URLs, and groups requested earlier, or while the editor path was active, are never fetched unless the caller repeats every call. Callers also cannot ask which mode is active, whether the manifests are in, or how far the requested groups have got overall. Returning to download mode should pick up where the session left off, without fetching groups whose downloads were deliberately deleted, and those questions should be answerable. Sessions that never switch should behave as they do now.

The static loader has two modes, and UseEditorSourcePath moves between them. The internal method sets _loader to null and stores the path, and its own comment says that the next Setup then rebuilds the storages, the services and the AssetLoader. That is a clean way to change the source, but everything the caller told the old services goes away with them.

Two kinds of information are lost. The first is the master manifest URLs: Bootstrap runs Setup and passes the sequence straight to _manifestService, and nothing on the loader keeps it. The second is the group requests: RequestAssetGroup runs Setup and, in editor mode, simply returns, so a request made there leaves no trace at all.

Take a session that calls Bootstrap with one URL, requests "hats", sets an editor path, requests "shoes" and then passes null to return to downloads. Under the present lines the next call builds a new manifest service that has received no Bootstrap call and a new downloader that has been asked for nothing. "hats" went to a discarded downloader, "shoes" went nowhere, and the caller has to know to repeat all of it.

The natural owner of this memory is the internal loader, because it survives the rebuild while its services do not. I keep two lists there: one entry per distinct Bootstrap call, and the group names in the order they were first requested. At the end of Setup a new RestoreSession passes the URLs to the fresh manifest service and then the groups to the fresh downloader. In the example above, the new services get the one URL, then "hats", then "shoes".

URLs before groups is the safe order. I know that the program's SDK tests bootstrap and then request a group straight away, before polling for readiness, so a request immediately after a bootstrap is already an accepted sequence. RestoreSession does nothing in editor mode, because the restored calls would only start downloads that the mode is meant to avoid.

I considered keeping the old services alive and swapping between them instead of rebuilding. That would preserve more state, but it contradicts what UseEditorSourcePath promises today, which is a full rebuild, and it would mean holding two sets of services. Merging all URLs into one flat list is also tempting, but I do not know whether a second Bootstrap on the manifest service adds to the first or replaces it. Repeating the separate calls in their original order is right in either case.

The subtle part is avoiding double delivery. A caller who already works around the loss calls Bootstrap again after switching back. If Setup restored the remembered URLs and Bootstrap then passed them on as well, the fresh service would get them twice. So Bootstrap notes beforehand whether the coming Setup will restore the session, remembers the URLs, runs Setup, and calls the service directly only when Setup has not done it. RequestAssetGroup follows the same pattern.

This keeps the ordinary path as it is. On a first Bootstrap with one URL, Setup builds everything and the manifest service receives that URL once, as now. A second Bootstrap on a built loader still goes straight to the service, even with equal URLs, since only the remembered copy is deduplicated. In editor mode Bootstrap still reaches the manifest service directly, as at present.

The URLs have to be copied, because a lazily built sequence might not yield the same values when it is read again after a switch. A null argument is not remembered and is still handed to the service unchanged, so whatever the service does with null remains its own decision.

Deletion needs a deliberate rule. If someone calls ForceDeleteAllDownloads in download mode and later switches modes, fetching the deleted groups again on return would undo what they asked for. I therefore clear the remembered groups, and I do it before Setup, so that a pending rebuild does not request them just ahead of the deletion. The URLs stay, since they describe where content comes from and are not content themselves. In editor mode nothing on disk is deleted, so the remembered requests stay too.

For the questions callers cannot ask, the static class gains IsUsingEditorMode, IsFullySetup, AreRequestedGroupsReady and GetRequestedGroupsProgress. The internal IsFullySetup needs care before it is exposed: in download mode it reads _manifestService without running Setup, so it would hit a null field on a fresh loader, and after a switch it would answer for the discarded service. Running Setup after the editor check fixes both.

The two group queries build on the existing single-group ones, so editor mode keeps reporting ready and 1. With two remembered groups at 0.5 and 1, the overall progress is 0.75, and readiness is true only once both are ready. With no groups remembered, progress is 1 and readiness is true, because nothing is outstanding. That also holds after a deletion, and the doc comments say so. The average is unweighted, as the loader has no group sizes to weigh by.

Some limits remain. UseEditorSourcePath does not stop work the old downloader has already started, so a quick switch away and back may leave an old and a new download of the same group running side by side. Callers who repeat their requests by hand can probably run into that already, but how the downloader copes with it still has to be checked. A group name remembered in editor mode also meets the downloader only on return, so if the downloader rejects it outright, that surfaces from whichever call triggers the rebuild. TearDown drops the whole internal loader and the memory with it, which is what the tests that use it need.

Tests should pin down the round trip: bootstrap, set an editor path, request a group, pass null, and poll until that group is ready without a second Bootstrap. Another should delete downloads before switching and confirm that the old group is not requested on return. A third should check that IsFullySetup can be called on a fresh loader, and that with no groups requested the overall progress is 1.

@@ -3,11 +3,14 @@
  * it. On its first Setup, the internal loader creates two disk storages, one for manifests and one
  * for downloaded assets. It also creates a manifest service, a content downloader built on those
  * storages and an AssetLoader, and all of them share the persistent coroutine host. When an editor
- * source path is set, group queries report ready and complete, and request and delete calls do
- * nothing. The asset and group calls run Setup themselves, so no separate initialisation step is
- * needed, but only Bootstrap passes master manifest URLs to the manifest service.
+ * source path is set, group queries report ready and complete, delete calls do nothing and
+ * requested groups are only remembered. The asset and group calls run Setup themselves, so no
+ * separate initialisation step is needed, but master manifest URLs only ever come from Bootstrap.
+ * The internal loader remembers those URLs and the requested groups, and Setup hands them to the
+ * services it builds for download mode, so switching the source does not lose the session.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Alsanor.RawContent.DefaultWorkflow
@@ -69,13 +72,53 @@
         
         /// <summary>
         /// Takes effect on the next call that runs Setup, because the internal loader clears its
-        /// AssetLoader and then rebuilds everything.
+        /// AssetLoader and then rebuilds everything. Passing null or empty returns to download mode,
+        /// where the master manifest URLs and the requested groups of this session are picked up
+        /// again, including groups requested while the editor path was set.
         /// </summary>
         public static void UseEditorSourcePath(string sourcePath)
         {
             Instance.UseEditorSourcePath(sourcePath);
         }
 
+        /// <summary>
+        /// True while a non-empty editor source path is set.
+        /// </summary>
+        public static bool IsUsingEditorMode()
+        {
+            return Instance.IsUsingEditorMode();
+        }
+
+        /// <summary>
+        /// Reports whether the manifest service is fully set up. Always true in editor mode.
+        /// </summary>
+        public static bool IsFullySetup()
+        {
+            return Instance.IsFullySetup();
+        }
+
+        /// <summary>
+        /// True when every group requested in this session is ready, and also when none is
+        /// remembered.
+        /// </summary>
+        public static bool AreRequestedGroupsReady()
+        {
+            return Instance.AreRequestedGroupsReady();
+        }
+
+        /// <summary>
+        /// Unweighted average progress of the groups requested in this session, or 1 when none is
+        /// remembered.
+        /// </summary>
+        public static float GetRequestedGroupsProgress()
+        {
+            return Instance.GetRequestedGroupsProgress();
+        }
+
+        /// <summary>
+        /// In download mode this also forgets the requested groups, so a later switch of the source
+        /// does not fetch them again.
+        /// </summary>
         public static void ForceDeleteAllDownloads()
         {
             Instance.ForceDeleteAllDownloads();
@@ -103,6 +146,17 @@
             /// </summary>
             private string _editorSourcePath;
 
+            /// <summary>
+            /// One entry for each distinct Bootstrap call, in call order. Kept across rebuilds.
+            /// </summary>
+            private readonly List<string[]> _bootstrappedUrls = new List<string[]>();
+
+            /// <summary>
+            /// Every group requested so far, in order of first request and in either mode. Kept
+            /// across rebuilds.
+            /// </summary>
+            private readonly List<string> _requestedGroups = new List<string>();
+
             public DefaultAssetLoaderInternal()
             {
             }
@@ -117,10 +171,20 @@
 
             public void Bootstrap(IEnumerable<string> masterManifestUrls)
             {
+                // Copied because a lazy sequence may not give the same URLs when read again later.
+                string[] urls = masterManifestUrls?.ToArray();
+                bool isRestoredBySetup = urls != null && WillSetupRestoreSession();
+
+                if (urls != null && !_bootstrappedUrls.Exists(known => known.SequenceEqual(urls)))
+                    _bootstrappedUrls.Add(urls);
+
                 // Setup returns at once if everything is already built, so Bootstrap can follow
                 // other calls without recreating the services.
                 Setup();
-                _manifestService.Bootstrap(masterManifestUrls);
+
+                // A Setup that restored the session has already passed these URLs on.
+                if (!isRestoredBySetup)
+                    _manifestService.Bootstrap(urls);
             }
 
             public bool IsFullySetup()
@@ -129,13 +193,17 @@
                 if (IsUsingEditorMode())
                     return true;
 
+                // Without this, a pending rebuild would be answered by the previous service.
+                Setup();
+
                 return _manifestService.IsFullySetup();
             }
 
             public void UseEditorSourcePath(string sourcePath)
             {
                 // Clearing the loader makes the next Setup rebuild storages, services and the
-                // AssetLoader for the new mode. Passing null or empty returns to download mode.
+                // AssetLoader for the new mode. Passing null or empty returns to download mode,
+                // where Setup also restores the remembered URLs and groups.
                 _loader = null;
                 _editorSourcePath = sourcePath;
             }
@@ -178,9 +246,36 @@
                 {
                     downloaderOrNull
                 }, coroutinesHost);
-            }
-
-            private bool IsUsingEditorMode() => !string.IsNullOrEmpty(_editorSourcePath);
+
+                RestoreSession();
+            }
+
+            /// <summary>
+            /// Hands the remembered URLs and then the remembered groups to freshly built services.
+            /// Editor mode needs neither, so they wait for the return to download mode.
+            /// </summary>
+            private void RestoreSession()
+            {
+                if (IsUsingEditorMode())
+                    return;
+
+                foreach (var urls in _bootstrappedUrls)
+                {
+                    _manifestService.Bootstrap(urls);
+                }
+
+                foreach (var assetGroup in _requestedGroups)
+                {
+                    _downloaderService.RequestAssetGroup(assetGroup);
+                }
+            }
+
+            /// <summary>
+            /// True when the next Setup will build services and restore the session into them.
+            /// </summary>
+            private bool WillSetupRestoreSession() => _loader == null && !IsUsingEditorMode();
+
+            public bool IsUsingEditorMode() => !string.IsNullOrEmpty(_editorSourcePath);
 
             public bool IsAssetGroupReady(string assetGroup)
             {
@@ -202,18 +297,47 @@
                 return _downloaderService.GetAssetGroupProgress(assetGroup);
             }
 
+            public bool AreRequestedGroupsReady()
+            {
+                return _requestedGroups.All(assetGroup => IsAssetGroupReady(assetGroup));
+            }
+
+            public float GetRequestedGroupsProgress()
+            {
+                // Average throws on an empty list, and with no groups nothing is outstanding.
+                if (_requestedGroups.Count == 0)
+                    return 1;
+
+                return _requestedGroups.Average(assetGroup => GetAssetGroupProgress(assetGroup));
+            }
+
             public void RequestAssetGroup(string assetGroup)
             {
-                Setup();
-                
-                if (IsUsingEditorMode())
+                bool isRestoredBySetup = WillSetupRestoreSession();
+
+                // Remembered in editor mode too, so the group is fetched once downloads are used.
+                if (!_requestedGroups.Contains(assetGroup))
+                    _requestedGroups.Add(assetGroup);
+
+                Setup();
+
+                // A Setup that restored the session has already requested this group.
+                if (isRestoredBySetup)
                     return;
+                
+                if (IsUsingEditorMode())
+                    return;
 
                 _downloaderService.RequestAssetGroup(assetGroup);
             }
 
             public void ForceDeleteAllDownloads()
             {
+                // Forgotten before Setup, so a pending rebuild does not request groups whose
+                // files are about to be deleted.
+                if (!IsUsingEditorMode())
+                    _requestedGroups.Clear();
+
                 Setup();
                 
                 // Nothing on disk is deleted in editor mode. Otherwise stored manifests are
